The buff list is built once and then kept for the rest of the session, but how each buff's name and description are picked depends on the language the game is showing when the list is built. If the player switches the game between English and Chinese afterwards, the page keeps the picks made under the first language and never catches up. The list should follow the game's language. Switching back and forth should not trigger a full re-read every time. The log line should also say which language a list was built for.

Today `Entries` returns `_entries` as soon as it is set and never looks at the game again. The only rule for setting it is `BothLanguagesLoaded(config)`. That guards against one kind of staleness, freezing the game's English before the Chinese table arrives. It does nothing about the game's language changing after the list is frozen.

The language matters to the build in two ways. `preferChinese` comes from `GameLanguage.IsChinese()` and goes straight into every `BuffText.Pick` call for both name and description. The first text argument to `Pick` is `Current(config, ...)`, which calls `config.GetLocalTxt`, and its own comment calls that "the text the game is showing right now, whatever language that is". So each entry is built from a flag and a text that both belong to the language at build time. Once `_entries` is set, neither is read again.

Here is a concrete case. The game starts in English and both language tables are loaded by the first call. The list is built with `preferChinese` false, the English text is passed as current, and the list is kept. The player then switches to Chinese. Every later call returns that same list, so whatever `BuffText.Pick` does with the flag and the current text, the page still shows the choice made for English. Under the new behaviour, the call after the switch finds no list kept for Chinese. It rebuilds with `preferChinese` true and the Chinese current text, and keeps that result separately.

The simplest fix is to remember the language next to the single cached list and throw the list away when the language differs. That works, but a player who toggles languages would pay for a full walk of `_Config_Buff_Dict` on every switch. That walk makes up to three localisation lookups per name and per description, for every buff. Both languages are fixed and there are only two, so I keep one slot each, `_english` and `_chinese`. Each is filled under the same both-tables-loaded rule as today, and once both are filled a switch costs nothing. A dictionary keyed by language would be more general, but `GameLanguage` only answers `IsChinese()`, and a boolean already splits the two cases exactly.

The language read has to move to the top of `Entries`, because it now decides which kept list answers. The old line in the middle of the method goes away. The loop keeps using the same `preferChinese` variable, so the whole build follows the value that picked the slot. Small `Kept` and `Keep` helpers map the flag to the right field, so the choice lives in one place rather than in two mirrored conditionals in `Entries`.

One edge case is new because of this. The language can change while the loop is running. Then some entries may have been built with English current text and others with Chinese, all under a single `preferChinese`. Keeping that list would freeze a mix under one language's slot. After the build, and after the both-tables check, I read `GameLanguage.IsChinese()` again. If it no longer matches `preferChinese`, I return the list without keeping it. This is the same "returned but not kept" treatment the method already gives an early list, so the caller still gets something to draw, and the next call builds cleanly under the settled language.

The order of the two checks matters little, since both only decide whether to keep the list. I put the language check after `BothLanguagesLoaded` so the existing comment about the Chinese table arriving late still sits next to its own test and keeps its meaning.

The log line now says which language a list was built for, such as "… visible timed buffs listed for English". A session that sees both languages will log twice, and without the language the two lines would look identical. The count prefix stays as it was. `LanguageName` exists only to give that text, and it returns "Chinese" or "English" from the same flag.

The caller takes the result with `?? Array.Empty<BuffEntry>()`, so the return type and the null case have to stay as they are. They do. Null still comes only from the config-not-ready branch, which is unchanged. Every other path returns a list sorted by id as before. The only difference a caller sees is that the list follows the language.

Cost changes slightly on the hot path. Before, a cached call returned after a single null check. Now it also calls `GameLanguage.IsChinese()` every time. That is probably a cheap read of the game's current setting, and the old code already called it on every call that got past the config check until the list was kept. I still want to confirm it does not do anything heavy.

Comments have to match the new behaviour. The class comment says the configuration is "read once", which becomes "read once for each language the game shows". The field documentation describing `_entries` is rewritten for the two slots, and the comment on `Current` now notes that its language dependence is the reason for keeping a list per language. The catch comment in `BothLanguagesLoaded` says the list "stays uncached and is read again", which is still true per slot, so it stays.

Nothing else in the build changes. The filter `Scope.IsTimedVisible`, the four-source `Pick` calls, the `BuffEntry` fields, and the id ordering all stay as they are. Only where the result is stored and when it is trusted differ. The `_entries` field goes away. It is private, so no other file can depend on it.

A test around this would fake `GameLanguage` and the config. Starting in English with both tables present, two calls should return the same instance and log once, mentioning English. After switching to Chinese, the next call should return a different list, log once mentioning Chinese, and return the same list on the call after. Switching back to English should return the very first instance without rebuilding and without logging.

A second test should flip the language between the start of the build and the end, for example from inside a faked `GetLocalTxt`. It should assert that the returned list is not kept, so the next call rebuilds. A third should confirm that with only the English table present, neither slot is ever filled, whatever the language.

@@ -7,20 +7,32 @@
 
 namespace VitalSigns.Timers.Adapters;
 
-// The game's own buff configuration, read once. Only buffs the game itself draws a timer for are
-// listed, so the page lists what the HUD shows and nothing the game set aside.
+// The game's own buff configuration, read once for each language the game shows. Only buffs the
+// game itself draws a timer for are listed, so the page lists what the HUD shows and nothing the
+// game set aside.
 internal static class GameBuffs
 {
     /// <summary>
-    /// Set only once both language tables are loaded. Until then every call rebuilds the list.
+    /// The list built while the game shows English. What is picked for each buff depends on the
+    /// language the game is showing, so each language keeps its own list. Set only once both
+    /// language tables are loaded; until then every call in English rebuilds it.
     /// </summary>
-    private static IReadOnlyList<BuffEntry>? _entries;
+    private static IReadOnlyList<BuffEntry>? _english;
+
+    /// <summary>
+    /// The same for Chinese, kept apart so switching the game's language back and forth neither
+    /// shows the other language's picks nor reads the whole table again.
+    /// </summary>
+    private static IReadOnlyList<BuffEntry>? _chinese;
 
     public static IReadOnlyList<BuffEntry>? Entries(Action<string> log)
     {
-        if (_entries != null)
+        // Read first: it decides which kept list answers, and the whole build below follows it.
+        bool preferChinese = GameLanguage.IsChinese();
+        IReadOnlyList<BuffEntry>? kept = Kept(preferChinese);
+        if (kept != null)
         {
-            return _entries;
+            return kept;
         }
 
         ConfigManager? config = GameSingleton.Existing<ConfigManager>();
@@ -33,7 +45,6 @@
             return null;
         }
 
-        bool preferChinese = GameLanguage.IsChinese();
         List<BuffEntry> found = new List<BuffEntry>();
         foreach (Config_Buff configured in configs.Values)
         {
@@ -79,13 +90,44 @@
             return ordered;
         }
 
-        _entries = ordered;
-        log(_entries.Count + " visible timed buffs listed");
-        return _entries;
+        // The game's language can change while the table is read. Then the current text above
+        // may belong to either language, so the list is returned but not kept and the next call
+        // builds it again under the language the game settled on.
+        if (GameLanguage.IsChinese() != preferChinese)
+        {
+            return ordered;
+        }
+
+        Keep(preferChinese, ordered);
+        log(ordered.Count + " visible timed buffs listed for " + LanguageName(preferChinese));
+        return ordered;
     }
 
-    // The text the game is showing right now, whatever language that is. Null when the key is
-    // unset or the game has no text for it.
+    // The list kept for the given language, or null when none is kept yet.
+    private static IReadOnlyList<BuffEntry>? Kept(bool chinese)
+    {
+        return chinese ? _chinese : _english;
+    }
+
+    private static void Keep(bool chinese, IReadOnlyList<BuffEntry> entries)
+    {
+        if (chinese)
+        {
+            _chinese = entries;
+        }
+        else
+        {
+            _english = entries;
+        }
+    }
+
+    private static string LanguageName(bool chinese)
+    {
+        return chinese ? "Chinese" : "English";
+    }
+
+    // The text the game is showing right now, whatever language that is; Entries keeps its list
+    // per language for that reason. Null when the key is unset or the game has no text for it.
     private static string? Current(ConfigManager config, string key)
     {
         if (string.IsNullOrEmpty(key))
